Adding a picture, line, shape or text box treats any negative position or size as "not given", but that rule is restated in all six full Add methods, because the unit conversion only understands exactly -1. Forget it once and a small negative offset turns into a real zero. Pictures passed as Image or Metafile also repeat the whole file-based insert, and if the insert throws, their temporary file stays on disk. The negative rule should hold in one place, all pictures should be inserted the same way, and the temporary file should always be cleaned up. Placement results must not change.

The weakness starts in ConvertScaleToPixel. It recognizes only the exact value -1 as the not-given marker and scales everything else, negative or not. The Add methods promise more than that, since any negative position or size counts as not given. So each full overload first forces its six arguments to -1 when they are below zero, and only then hands them to the converter.

That preparation is written out six times: in the three full AddImage overloads, in AddLine, in AddShape and in AddTextBox. It is thirty-six small conditions that all say the same thing, and they exist only to protect a private helper from input it would misread. A new Add method, or a new coordinate in an old one, is correct only if its author remembers the step.

Forgetting it is quiet. The comment in the file-name overload gives the case: -0.5 in Point mode would be scaled to about -0.666 and truncated to 0. The core would then receive a real zero offset instead of a missing one, and nothing would report an error. The shape would simply land somewhere the caller did not ask for.

The natural home for the rule is the converter itself. If it returns -1 for anything below zero, the callers need no preparation at all. The method is private and takes a single double, so I can widen its condition without touching any signature that other code relies on. The six Add bodies can then pass their arguments straight through.

Take -0.5 in Point mode through both versions. At present sxoff is below zero, becomes -1 in the Add method, and the converter returns -1 for it. Afterwards sxoff stays -0.5 until it reaches the converter, which sees a negative and returns -1 before any scaling. The core gets the same number either way, and the same holds for -3 or any other negative in any scale mode.

Zero and positive values are not affected. The old preparation tested for strictly less than zero, and the new condition in the converter does the same, so 0 is still a real offset and is still scaled. NaN compares false against zero in both versions and falls through to the scaling as before. An exact -1, which the short overloads pass for omitted values, still comes back as -1.

The second repetition is in the Image and Metafile overloads. Each writes its picture to a temporary file and then restates everything needed to insert a picture by path: the repeat-pass sheet number and row offset, the call to the core with six converted values, the SetError call and the reset of the core's SheetNo. The existing comments themselves say that these values are chosen as in the file-name overload.

Once the picture is on disk, inserting it is exactly the job of the file-name AddImage, so both overloads can call it with the path and the original arguments. Overload resolution is unambiguous because path is a string. In a repeat pass with the parent's SheetNo at 3, the picture is still sent to sheet 5 and the core is still left at 4, only now through one body instead of three.

The copies have already drifted in one respect. The Image overload deletes its file before SetError, while the Metafile overload deletes it after SetError and the SheetNo reset. Neither uses a finally block, so if the core call throws, the delete is never reached and the generated file stays under the temporary path. For a report that adds many pictures from memory, such leftovers could add up.

I put the call into a try block with File.Delete in the finally block, in both overloads. On success the file goes away as it does today. When the insert throws, the file is removed and the exception still travels to the caller. This is the one difference a caller can notice in normal use, and it is the wanted one. Saving the image and copying the metafile stay ahead of the try, so a failure there behaves as it does now.

There are two finer points about the delete. For Image it now happens after the error is recorded and the sheet number is reset, which is the order Metafile already has; it matters only if the delete itself fails, because the error and the sheet are then already up to date. And if the core throws while still holding the file open, the delete may throw too and hide the first exception. I accept that rather than swallow a delete failure, since the present code does not swallow one either.

I considered keeping the preparation and moving it into a helper that takes the six values by reference. That would shorten the methods, but every new method would still have to remember to call it, and the converter would still be wrong on its own. I also thought about gathering the repeat-pass handling of the remaining four bodies. Each of them calls the core with its own method and arguments, so that needs either a delegate or a pair of before-and-after helpers, and it is a separate decision. I leave that part alone.

Callers keep what they have. The program adds pictures from image objects with four offsets or with just a width and height, and draws lines and ellipses by size alone; all of those go through public signatures that stay as they are. The comments need care, though: the summary at the top of the file says the full overload sets negatives to -1, and the converter's own comment says other negatives are converted. Both would become false, so they change along with the code.

A test should pin the negative rule at the edges: a shape placed with -0.5 in Point mode must end up where one with omitted offsets does, and one placed with 0 must keep its real zero offset. It should also add the same picture by file name and as an Image, with equal arguments, and compare the resulting anchors, once normally and once inside a repeat pass. For the cleanup, the temporary directory should hold no extra file after a successful insert or after one that throws; how to provoke a throw from the core still has to be checked.

@@ -3,10 +3,10 @@
  * CoreComponent. Color setters pass ARGB values for Xlsx but reorder or mask them for other file
  * types; line weight and text-box font size are range-checked and scaled to integers; most other
  * setters forward a value or an enum cast. Every Add method narrows to one full overload, which
- * sets negative positions to -1, converts them to pixels through ConvertScaleToPixel, and, while
- * the parent is InRepeatNext, passes a sheet number and row offset and then resets the core's
- * SheetNo. Image and Metafile inputs are first written to a temporary file, which is deleted after
- * the core call returns.
+ * converts positions and sizes to pixels through ConvertScaleToPixel, where any negative becomes
+ * -1, and, while the parent is InRepeatNext, passes a sheet number and row offset and then resets
+ * the core's SheetNo. Image and Metafile inputs are first written to a temporary file, which goes
+ * through the file-name AddImage and is deleted afterwards, even when that call throws.
  */
 using System;
 using System.Drawing;
@@ -420,28 +420,6 @@
 		/// <param name="height">高さ</param>
 		public void AddImage(string fileName, double sxoff, double syoff, double exoff, double eyoff, double width, double height)
 		{
-			// Any negative is forced to exactly -1 because ConvertScaleToPixel recognizes only -1:
-			// without this step, -0.5 in Point mode would become (int)(-0.666) = 0, a real zero
-			// offset.
-			if (sxoff < 0)
-			{ sxoff = -1; }
-
-			if (syoff < 0)
-			{ syoff = -1; }
-
-			if (exoff < 0)
-			{ exoff = -1; }
-
-			if (eyoff < 0)
-			{ eyoff = -1; }
-
-			if (width < 0)
-			{ width = -1; }
-
-			if (height < 0)
-			{ height = -1; }
-
-
 			// Outside a repeat pass, the core gets rowOffset 0 and sheetNo -1.
 			int rowOffset = 0;
 			int sheetNo = -1;
@@ -524,25 +502,6 @@
 		/// <param name="height">高さ</param>
 		public void AddImage(Image image, double sxoff, double syoff, double exoff, double eyoff, double width, double height)
 		{
-			// Same normalization to -1 as the file-name form.
-			if (sxoff < 0)
-			{ sxoff = -1; }
-
-			if (syoff < 0)
-			{ syoff = -1; }
-
-			if (exoff < 0)
-			{ exoff = -1; }
-
-			if (eyoff < 0)
-			{ eyoff = -1; }
-
-			if (width < 0)
-			{ width = -1; }
-
-			if (height < 0)
-			{ height = -1; }
-
 			string path = "";
 			// A random file name with prefix AD and extension png is made under
 			// Document.TemporaryPath, and the image is saved there so the core can take it by
@@ -550,39 +509,17 @@
 			Tools.GetRandomFileName(Document.TemporaryPath, "AD", "png", out path);
 			image.Save(path);
 
-
-			int rowOffset = 0;
-			int sheetNo = -1;
-
-			// Same repeat-pass sheet number and row offset as the file-name overload.
-			if (this.parentComponent.InRepeatNext)
-			{
-				sheetNo = this.parentComponent.SheetNo + 2;
-				rowOffset = this.parentComponent.RowOffset;
-			}
-
-
-			this.parentComponent.CoreComponent.AddImage(path
-					, this.ConvertScaleToPixel(sxoff)
-					, this.ConvertScaleToPixel(syoff)
-					, this.ConvertScaleToPixel(exoff)
-					, this.ConvertScaleToPixel(eyoff)
-					, this.ConvertScaleToPixel(width)
-					, this.ConvertScaleToPixel(height)
-					, rowOffset
-					, sheetNo);
-
-			// The temporary file is removed right after the core call and before SetError, so the
-			// core has to be finished with the file by the time AddImage returns.
-			File.Delete(path);
-
-			this.parentComponent.SetError(this.parentComponent.CoreComponent.ErrorNo);
-
-			// The core's SheetNo is reset to the parent's SheetNo plus 1, as in the other Add
-			// methods.
-			if (this.parentComponent.InRepeatNext)
-			{
-				this.parentComponent.CoreComponent.SheetNo = this.parentComponent.SheetNo + 1;
+			// From here on the image is an ordinary file, so the file-name overload does the
+			// conversion, the repeat-pass handling and the error reporting.
+			try
+			{
+				this.AddImage(path, sxoff, syoff, exoff, eyoff, width, height);
+			}
+			finally
+			{
+				// The temporary file is removed even when the core throws, so the core has to be
+				// finished with it by the time its AddImage returns.
+				File.Delete(path);
 			}
 		}
 
@@ -631,25 +568,6 @@
 		/// <param name="height">高さ</param>
 		public void AddImage(Metafile metafile, double sxoff, double syoff, double exoff, double eyoff, double width, double height)
 		{
-			// Negative inputs become -1, matching the other overloads.
-			if (sxoff < 0)
-			{ sxoff = -1; }
-
-			if (syoff < 0)
-			{ syoff = -1; }
-
-			if (exoff < 0)
-			{ exoff = -1; }
-
-			if (eyoff < 0)
-			{ eyoff = -1; }
-
-			if (width < 0)
-			{ width = -1; }
-
-			if (height < 0)
-			{ height = -1; }
-
 			string path = "";
 			// An emf name is made under the temporary path to hold the metafile copy.
 			Tools.GetRandomFileName(Document.TemporaryPath, "AD", "emf", out path);
@@ -665,38 +583,16 @@
 			Drawing.DeleteEnhMetaFile(hEmf);
 			Drawing.DeleteEnhMetaFile(hCopy);
 
-
-			int rowOffset = 0;
-			int sheetNo = -1;
-
-			// Repeat-pass sheet and row values are chosen as in the file-name AddImage.
-			if (this.parentComponent.InRepeatNext)
-			{
-				sheetNo = this.parentComponent.SheetNo + 2;
-				rowOffset = this.parentComponent.RowOffset;
-			}
-
-
-			this.parentComponent.CoreComponent.AddImage(path
-					, this.ConvertScaleToPixel(sxoff)
-					, this.ConvertScaleToPixel(syoff)
-					, this.ConvertScaleToPixel(exoff)
-					, this.ConvertScaleToPixel(eyoff)
-					, this.ConvertScaleToPixel(width)
-					, this.ConvertScaleToPixel(height)
-					, rowOffset
-					, sheetNo);
-
-			this.parentComponent.SetError(this.parentComponent.CoreComponent.ErrorNo);
-
-			// Unlike the Image overload, this one deletes the temporary file only after SetError
-			// and the SheetNo reset.
-			if (this.parentComponent.InRepeatNext)
-			{
-				this.parentComponent.CoreComponent.SheetNo = this.parentComponent.SheetNo + 1;
-			}
-
-			File.Delete(path);
+			// The emf file takes the same way as the png file of the Image overload: inserted by
+			// name, then removed whether or not the insert succeeded.
+			try
+			{
+				this.AddImage(path, sxoff, syoff, exoff, eyoff, width, height);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		/// <summary>
@@ -762,27 +658,6 @@
 		/// <param name="height">高さ</param>
 		public void AddLine(ShapeType type, double sxoff, double syoff, double exoff, double eyoff, double width, double height)
 		{
-			// Negative values become -1 so that they survive pixel conversion as the not-given
-			// marker.
-			if (sxoff < 0)
-			{ sxoff = -1; }
-
-			if (syoff < 0)
-			{ syoff = -1; }
-
-			if (exoff < 0)
-			{ exoff = -1; }
-
-			if (eyoff < 0)
-			{ eyoff = -1; }
-
-			if (width < 0)
-			{ width = -1; }
-
-			if (height < 0)
-			{ height = -1; }
-
-
 			int rowOffset = 0;
 			int sheetNo = -1;
 
@@ -864,26 +739,6 @@
 		/// <param name="height">高さ</param>
 		public void AddShape(ShapeType type, double sxoff, double syoff, double exoff, double eyoff, double width, double height)
 		{
-			// Negatives are set to -1 for the same reason as in AddImage.
-			if (sxoff < 0)
-			{ sxoff = -1; }
-
-			if (syoff < 0)
-			{ syoff = -1; }
-
-			if (exoff < 0)
-			{ exoff = -1; }
-
-			if (eyoff < 0)
-			{ eyoff = -1; }
-
-			if (width < 0)
-			{ width = -1; }
-
-			if (height < 0)
-			{ height = -1; }
-
-
 			int rowOffset = 0;
 			int sheetNo = -1;
 
@@ -966,26 +821,6 @@
 		/// <param name="height">高さ</param>
 		public void AddTextBox(ShapeType type, string text, double sxoff, double syoff, double exoff, double eyoff, double width, double height)
 		{
-			// Negatives become -1 before conversion.
-			if (sxoff < 0)
-			{ sxoff = -1; }
-
-			if (syoff < 0)
-			{ syoff = -1; }
-
-			if (exoff < 0)
-			{ exoff = -1; }
-
-			if (eyoff < 0)
-			{ eyoff = -1; }
-
-			if (width < 0)
-			{ width = -1; }
-
-			if (height < 0)
-			{ height = -1; }
-
-
 			int rowOffset = 0;
 			int sheetNo = -1;
 
@@ -1022,14 +857,16 @@
 		/// <summary>
 		/// 座標値→ピクセル変換
 		/// </summary>
-		/// <param name="dbl">座標値</param>
-		/// <returns>変換後の座標値</returns>
+		/// <param name="dbl">座標値（負の値は未指定）</param>
+		/// <returns>変換後の座標値（未指定の場合 -1）</returns>
 		private int ConvertScaleToPixel(double dbl)
 		{
-			// -1 is the not-given marker and is returned as -1 without scaling; any other value,
-			// negative or not, is converted.
-			if (dbl == -1)
-			{ return (int)dbl; }
+			// Any negative value means not given and is returned as exactly -1 without scaling.
+			// Scaling it would lose the marker: -0.5 in Point mode would become (int)(-0.666) = 0,
+			// a real zero offset. The Add methods rely on this and pass their arguments as they
+			// are.
+			if (dbl < 0)
+			{ return -1; }
 
 			// Each unit is turned into pixels at 96 per inch and truncated toward zero.
 			switch (this.parentComponent.ScaleMode)
